Changing one of the volume buttons on the sound settings screen (shown only when the lockdown home screen is active) refreshes the other streams' buttons, but the button just changed keeps whatever the user picked. If the device applies a different level than requested, or moves that stream while adjusting another, the button still shows the chosen text. The screen then no longer matches the device. After any volume change, every volume button on the screen, including the one just used, should show the level the device actually reports.

There are three nested handler classes, one per stream: mbrRigerVolumeButton_ValueChanged, mbrMediaVolumeButton_ValueChanged and mbrNotificationVolumeButton_ValueChanged. Each follows the same pattern. It casts ParentObject to the form and turns Param1 into a number with volumeDescriptionToValue. It calls soundSettings.setVolume for its own stream, sleeps 500 ms, and then reassigns Value on the other two buttons from volumeValueDescription. The comment in the ringer handler states the intent: it re-reads the other streams so their buttons show the volumes the device now reports.

The gap is the word "other". The stream that was just set is never read back. The code assumes setVolume always lands exactly on the requested level. It also assumes no later change to another stream moves this one. The code itself works against that second assumption: the whole point of re-reading the other streams after a change is that setting one stream can move the others. Otherwise the refresh would be pointless. The same can happen to the stream that was just set, so its button can drift too.

Here is a concrete case. Say the ringer's max is 7, so its option list runs from "Silent" through "1" to "6" and then "Max". The user picks "Max". volumeDescriptionToValue returns 7, and setVolume(Ringer, 7) is called. If the device then reports 5 for the ringer, the media and notification buttons are refreshed correctly, but the ringer button still reads "Max". With the new code, after the same half-second wait, the ringer is read back too. volumeValueDescription returns "5", because 5 is neither 0 nor the max. The button then shows "5". If the device does honour the request, the read gives 7, which equals the max, so it returns "Max" and the button text is unchanged.

A second case: the user sets media to "Silent". Today that sets media to 0 and refreshes the ringer and notification buttons, while the media button keeps "Silent". With the new code, media is read back too. For a device that keeps 0, the result is again "Silent", so the visible behaviour is the same as today whenever the device agrees with the request.

The simplest fix would be to add a third null-checked assignment to each of the three handlers. That would make the three near-identical classes still longer, and the refresh logic would be written out three times with a different set of two streams each time. Each handler would end up refreshing the same three streams. Nothing would depend on which handler runs except the stream passed to setVolume. So I am folding the three classes into one handler that holds a PlatformSound.Types. The constructor passes Ringer, Media or Notification when it wires each button. The handler sets its own stream, sleeps, and calls a new private form method that re-reads every stream that has a button.

The refresh method keeps the existing null checks on each button. The constructor only creates a button when getMaxVolume for that stream is greater than 0. On a device with no notification stream, for example, mbrNotificationVolume stays null and must be skipped. Because the method now covers all three buttons, the handler's own button is also null-checked. That check can never fail from a live handler, since the handler is only attached to a button that exists, but it keeps the method safe to call from anywhere.

The constructor comment says the handlers null-check the other streams' buttons. That stops being accurate, because the checks move into the refresh, which covers every stream. I am rewording that comment. The comment above it still holds: soundSettings is still created only on the lockdown path, and the new handler and refresh method are only reachable from buttons added there. The comment inside the handler about waiting half a second and re-reading is rewritten to say that every stream, including the one just set, is re-read.

The 500 ms sleep stays exactly where it is. It still falls between setVolume and the first read-back, so the device gets the same settling time as before. The order of reads after the sleep becomes ringer, media, notification, always. Previously the order depended on which handler ran, but the reads have no side effects on each other, so the order does not matter.

One thing I have to think about is assigning Value on the button whose ValueChanged is being handled. The existing handlers already assign Value on other volume buttons, and each of those buttons has its own handler attached. If the setter raised ValueChanged on every assignment, ringer and media would keep setting each other indefinitely. So the setter probably does not raise the event on programmatic assignment, or only raises it when the text actually changes. In the first case the self-refresh is simply a display update. In the second case a differing text would trigger one more setVolume with the level the device just reported. Setting that level again is a fixed point, so the next read returns the same text and nothing further fires. Either way it converges. I still want to check that setter's behaviour in TsEntryButton before relying on it.

Nothing outside the form is affected. The removed nested classes are private, and the only outside use of the form is construction through frmSoundSetup(theForm), whose signature and behaviour are unchanged. getVolumeOptions, volumeValueDescription and volumeDescriptionToValue are untouched. The text-to-speech handler is not involved. The non-lockdown branch still adds only mbrEnableAlerts and creates no volume buttons.

A test with a fake sound backend should pin down three things. First, after setting a stream to a level the backend changes to something else, that stream's own button shows the backend's value and not the chosen text. Second, when the backend honours the request, the button's text is unchanged ("Max" stays "Max", "Silent" stays "Silent"). Third, with a stream whose max volume is 0, changing either of the other streams does not fail on the missing button.

It is also worth covering the intermediate values. For max 7 and a reported level of 3, the button should read "3", matching the options entry at index 3. The ringer, media and notification handlers should behave identically apart from the stream they set, since that is now guaranteed by construction rather than by three copies staying in sync.

@@ -35,26 +35,26 @@
                 // use it, and they are reachable only from buttons added here.
                 this.soundSettings = new PlatformSound();
                 // A stream whose max volume is 0 gets no button and its field stays null. The
-                // handlers null-check the other streams' buttons for this reason.
+                // volume refresh null-checks every stream's button for this reason.
                 if (this.soundSettings.getMaxVolume(PlatformSound.Types.Ringer) > 0)
                 {
                     this.mbrRingerVolume = new TsEntryButton("mbrRingerVolume", 0, 195, 220, 60, "Ringer Volume", this.volumeValueDescription(PlatformSound.Types.Ringer),
                                                              enmKeyBoardOption.None, null, this.getVolumeOptions(PlatformSound.Types.Ringer), false, false, true);
-                    this.mbrRingerVolume.ValueChanged.AddEventHandler(new mbrRigerVolumeButton_ValueChanged(), this);
+                    this.mbrRingerVolume.ValueChanged.AddEventHandler(new mbrVolumeButton_ValueChanged(PlatformSound.Types.Ringer), this);
                     this.Panel.AddObject(this.mbrRingerVolume);
                 }
                 if (this.soundSettings.getMaxVolume(PlatformSound.Types.Media) > 0)
                 {
                     this.mbrMediaVolume = new TsEntryButton("mbrMediaVolume", 0, 195, 220, 60, "Media Volume", this.volumeValueDescription(PlatformSound.Types.Media),
                                                             enmKeyBoardOption.None, null, this.getVolumeOptions(PlatformSound.Types.Media), false, false, true);
-                    this.mbrMediaVolume.ValueChanged.AddEventHandler(new mbrMediaVolumeButton_ValueChanged(), this);
+                    this.mbrMediaVolume.ValueChanged.AddEventHandler(new mbrVolumeButton_ValueChanged(PlatformSound.Types.Media), this);
                     this.Panel.AddObject(this.mbrMediaVolume);
                 }
                 if (this.soundSettings.getMaxVolume(PlatformSound.Types.Notification) > 0)
                 {
                     this.mbrNotificationVolume = new TsEntryButton("mbrNotificationVolume", 0, 195, 220, 60, "Notification Volume", this.volumeValueDescription(PlatformSound.Types.Notification),
                                                                    enmKeyBoardOption.None, null, this.getVolumeOptions(PlatformSound.Types.Notification), false, false, true);
-                    this.mbrNotificationVolume.ValueChanged.AddEventHandler(new mbrNotificationVolumeButton_ValueChanged(), this);
+                    this.mbrNotificationVolume.ValueChanged.AddEventHandler(new mbrVolumeButton_ValueChanged(PlatformSound.Types.Notification), this);
                     this.Panel.AddObject(this.mbrNotificationVolume);
                 }
             }
@@ -99,6 +99,20 @@
     }
 
     /// <summary>
+    /// Re-reads every stream that has a button, including one that was just set, so all the
+    /// volume buttons show the levels the device now reports. Streams without a button are skipped.
+    /// </summary>
+    private void refreshVolumeButtons()
+    {
+        if (this.mbrRingerVolume != null)
+            this.mbrRingerVolume.Value = this.volumeValueDescription(PlatformSound.Types.Ringer);
+        if (this.mbrMediaVolume != null)
+            this.mbrMediaVolume.Value = this.volumeValueDescription(PlatformSound.Types.Media);
+        if (this.mbrNotificationVolume != null)
+            this.mbrNotificationVolume.Value = this.volumeValueDescription(PlatformSound.Types.Notification);
+    }
+
+    /// <summary>
     /// "silent" and "max" match case-insensitively. Any other text must be a whole number, or
     /// Convert.ToInt32 throws.
     /// </summary>
@@ -112,60 +126,26 @@
             return Convert.ToInt32(volume);
     }
   
-    #region class mbrRigerVolumeButton_ValueChanged
-
-    private class mbrRigerVolumeButton_ValueChanged : TsEvent.EventHandler
-    {
-        public override void EventFired(ref object Param1)
-        {
-            var Form = (frmSoundSetup)this.ParentObject;            
-            var volume = Param1.ToString();
-            Form.soundSettings.setVolume(PlatformSound.Types.Ringer, Form.volumeDescriptionToValue(PlatformSound.Types.Ringer, volume));
-            // Waits half a second, then re-reads the other streams so their buttons show the
-            // volumes the device now reports.
-            PlatformThread.Sleep(500);
-            if (Form.mbrMediaVolume != null)
-                Form.mbrMediaVolume.Value = Form.volumeValueDescription(PlatformSound.Types.Media);
-            if (Form.mbrNotificationVolume != null)
-                Form.mbrNotificationVolume.Value = Form.volumeValueDescription(PlatformSound.Types.Notification);
-        }
-    }
-
-    #endregion
-
-    #region class mbrMediaVolumeButton_ValueChanged
-
-    private class mbrMediaVolumeButton_ValueChanged : TsEvent.EventHandler
-    {
+    #region class mbrVolumeButton_ValueChanged
+
+    private class mbrVolumeButton_ValueChanged : TsEvent.EventHandler
+    {
+        private readonly PlatformSound.Types type;
+
+        public mbrVolumeButton_ValueChanged(PlatformSound.Types type)
+        {
+            this.type = type;
+        }
+
         public override void EventFired(ref object Param1)
         {
             var Form = (frmSoundSetup)this.ParentObject;
             var volume = Param1.ToString();
-            Form.soundSettings.setVolume(PlatformSound.Types.Media, Form.volumeDescriptionToValue(PlatformSound.Types.Media, volume));
+            Form.soundSettings.setVolume(this.type, Form.volumeDescriptionToValue(this.type, volume));
+            // Waits half a second, then re-reads every stream, including this one, so all the
+            // buttons show the volumes the device now reports.
             PlatformThread.Sleep(500);
-            if (Form.mbrRingerVolume != null)
-                Form.mbrRingerVolume.Value = Form.volumeValueDescription(PlatformSound.Types.Ringer);
-            if (Form.mbrNotificationVolume != null)
-                Form.mbrNotificationVolume.Value = Form.volumeValueDescription(PlatformSound.Types.Notification);
-        }
-    }
-
-    #endregion
-
-    #region class mbrNotificationVolumeButton_ValueChanged
-
-    private class mbrNotificationVolumeButton_ValueChanged : TsEvent.EventHandler
-    {
-        public override void EventFired(ref object Param1)
-        {
-            var Form = (frmSoundSetup)this.ParentObject;
-            var volume = Param1.ToString();
-            Form.soundSettings.setVolume(PlatformSound.Types.Notification, Form.volumeDescriptionToValue(PlatformSound.Types.Notification, volume));
-            PlatformThread.Sleep(500);
-            if (Form.mbrRingerVolume != null)
-                Form.mbrRingerVolume.Value = Form.volumeValueDescription(PlatformSound.Types.Ringer);
-            if (Form.mbrMediaVolume != null)
-                Form.mbrMediaVolume.Value = Form.volumeValueDescription(PlatformSound.Types.Media);
+            Form.refreshVolumeButtons();
         }
     }
 
